On a phone or tablet the layout flips as soon as the sensor reports a new upright orientation. A brief reading while the device is tilted or laid flat is enough, and if it then lies flat the wrong layout stays. A sensed orientation should have to hold steady for a short, adjustable time, 0.2 seconds by default, before listeners hear of it. Setting that time to zero should keep the immediate response. The first upright reading after startup, or after leaving desktop or landscape-locked mode, should still apply at once. Desktop and locked behaviour must not change.

The sensor branch of Update acts on a single reading. If OrientationCanTriggerChange accepts the location and it differs from activeOrientation, ChangeOrientation runs in that same frame. Nothing asks whether the reading lasted. The class already declares orientationChangeDelay at 0.2f, which strongly suggests that a settling time was intended, but the sensor path never consults it.

The cost is clearest when someone puts a device down. Say activeOrientation is Portrait and Input.deviceOrientation gives LandscapeLeft at 10.00 seconds and again at 10.05, then FaceUp from 10.10 on. Today the first reading calls ChangeOrientation(LandscapeLeft) and listeners fire. The FaceUp readings are then ignored because flat values cannot trigger a change, so the layout stays landscape although nobody meant to turn the device. UIManager works out a rotation angle and sets the canvas layout from these orientations, so a stray callback probably shows up as a visible flip.

I want a candidate orientation that has to survive for a while. The monitor remembers which orientation is waiting and when it was first seen, and applies it only when the same reading is still there after the delay. With the readings above, LandscapeLeft becomes the candidate at 10.00, is only 0.05 seconds old at 10.05, and is dropped at 10.10 when FaceUp arrives. No callback fires and Portrait stays active. If LandscapeLeft persists instead, a frame at 10.21 finds it 0.21 seconds old, which passes the 0.2 threshold, and the change goes through once.

The class could instead enforce a minimum gap between two changes, but that solves the wrong problem: the first stray reading would still get through, and only the correction would be held back. Another option is to let each listener debounce for itself, but then activeOrientation would already hold the unsettled value, and UIManager reads that field directly as well as receiving the callback. The wait belongs before activeOrientation is assigned, so that the field and the callback keep agreeing.

What should cancel a waiting change needs some care. A different upright reading replaces the candidate and restarts the clock, so moving from LandscapeLeft through PortraitUpsideDown does not credit the second with time earned by the first. A return to activeOrientation drops the candidate, because the device has come back to where it was. A flat or unknown reading drops it too. The alternative, pausing the clock while the device is flat, would let two short glimpses add up to a change, which is the very thing I want to avoid.

Startup is the case where a plain delay would make things worse. activeOrientation begins as Portrait, so an app launched with the device held in landscape would show the portrait layout for a fifth of a second and then flip. At that moment no settled orientation exists to protect, so I let the first upright reading apply at once, as it does today. That takes a flag recording whether an upright reading has been seen, and the flag must be set even when the first reading equals activeOrientation. Otherwise a device that starts in Portrait would get a free, undelayed change much later. Flat readings do not use up this allowance, since they say nothing about how the device is held.

The same argument holds when the sensor takes over from another mode. While desktopPlatform or GDC_LandscapeLock is in force, activeOrientation reflects the window shape or the lock and not the device. Both branches therefore reset the sensor state, and when either is switched off the next upright reading applies immediately, as now. The reset also makes sure that a candidate noted before the switch cannot resurface later with an old start time and pass the threshold on its first frame back. The choice of orientation in those two branches is left alone.

ChangeOrientation is public, so it can also be called directly while a candidate is waiting. It should clear the candidate, because whatever was waiting was measured against an orientation that is no longer active. I do this before the callback, so a listener that calls back into the monitor finds it in a consistent state. A direct call still fires even when the orientation is unchanged. If the sensor disagrees with a directly set orientation, it now generally has to hold for the delay before overriding it, which follows from the same rule.

For the clock I use Time.unscaledTime. A game that pauses by setting the time scale to zero would freeze a scaled clock, and the layout would then never follow the device on a pause screen. Comparing timestamps rather than counting frames also keeps the wait about the same at 30 and at 60 frames per second, give or take one frame. After a long stall the second matching reading may be accepted straight away. I accept that, because two readings that far apart and in agreement are reasonable evidence.

The delay becomes a public instance field that starts from orientationChangeDelay, in line with the public fields the class already has. Zero or a negative value skips the wait, so a caller who prefers today's response can have it. The code that creates an OrientationMonitor with no arguments keeps compiling and picks up the 0.2 second default.

lastOrientation should go on recording the raw reading with no delay. OrientationTestLogic displays it and compares it with activeOrientation, and the two may now differ for a moment while a turn is settling, where before an update in the sensor branch left them different only for readings that could not trigger a change. That is truthful information for a test screen, but the comment on the field should say so, and the header and the summary of Update need to mention the wait as well.

Tests need a way to feed readings and time, which probably means a device or play-mode check, since both come from Unity statics. They should pin down that a short LandscapeLeft followed by FaceUp produces no callback, that a held LandscapeLeft produces exactly one, that a swap between two upright values restarts the wait, that the first upright reading is immediate, that a delay of zero never waits, and that releasing the landscape lock follows the device on the next upright reading.

@@ -2,8 +2,9 @@
  * Turns device orientation into landscape or portrait changes. DeviceOrientationUtility classifies
  * orientations and gives the signed angle between two of them. OrientationMonitor.Update must be
  * called each frame. It chooses an orientation from the screen aspect on desktop, from the
- * landscape lock, or otherwise from Input.deviceOrientation. Through ChangeOrientation it updates
- * activeOrientation and invokes onOrientationChange.
+ * landscape lock, or otherwise from Input.deviceOrientation, where a new orientation has to hold
+ * for changeDelay seconds before it counts. Through ChangeOrientation it updates activeOrientation
+ * and invokes onOrientationChange.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -119,6 +120,7 @@
 
 	public class OrientationMonitor
 	{
+        // Default for changeDelay, in seconds
         const float orientationChangeDelay = 0.2f;
 
 		// Set true to forces lock the game in landscape
@@ -129,11 +131,25 @@
 
 		/// <summary>
 		/// Set only in the device-sensor branch, so desktop or lock mode leaves it at its last
-		/// sensed value.
+		/// sensed value. This is the raw reading, so it can differ from activeOrientation while a
+		/// change waits out changeDelay.
 		/// </summary>
 		public DeviceOrientation lastOrientation;
 		public DeviceOrientation activeOrientation = DeviceOrientation.Portrait;
 
+		/// <summary>
+		/// Seconds a sensed orientation must hold before it becomes active. Zero or less applies it
+		/// at once. Desktop and lock mode never wait.
+		/// </summary>
+		public float changeDelay = orientationChangeDelay;
+
+		// Sensed orientation waiting to become active. Unknown means that nothing is waiting.
+		DeviceOrientation pendingOrientation = DeviceOrientation.Unknown;
+		float pendingSince;
+
+		// False until the sensor branch has seen an upright reading
+		bool hasUprightReading;
+
 		public UnityAction<DeviceOrientation> 	onOrientationChange;
 
 		public bool desktopPlatform;
@@ -141,12 +157,15 @@
 		/// <summary>
 		/// The branches run in priority order: desktop aspect, then the landscape lock, then the
 		/// sensor. Each branch calls ChangeOrientation only when the target differs from
-		/// activeOrientation, so listeners fire once per change.
+		/// activeOrientation, so listeners fire once per change. The sensor branch also waits for
+		/// the reading to settle.
 		/// </summary>
 		public void Update()
 		{
             if(desktopPlatform)
             {
+                ResetSensorState();
+
                 // For example, 1920x1080 gives 1.78 and picks LandscapeLeft, while 1080x1920 gives
                 // 0.56 and picks Portrait. A square screen (1.0) counts as landscape.
                 float aspect = ((float)Screen.width / (float)Screen.height);
@@ -157,6 +176,8 @@
             }
 		    else if (GDC_LandscapeLock)
 		    {
+		        ResetSensorState();
+
 		        if (activeOrientation != DeviceOrientation.LandscapeLeft)
 		        {
 		            ChangeOrientation(DeviceOrientation.LandscapeLeft);
@@ -170,12 +191,7 @@
 		            lastOrientation = location;
 		        }
 
-		        // Flat or unknown readings are ignored, so the last upright orientation stays
-		        // active while the device lies flat.
-		        if (OrientationCanTriggerChange(location) && location != activeOrientation)
-		        {
-		            ChangeOrientation(location);
-		        }
+		        TrackSensedOrientation(location);
 		    }
 		}
 
@@ -196,8 +212,55 @@
             }
         }
 
+		/// <summary>
+		/// Applies an upright reading once it has held for changeDelay seconds. The first upright
+		/// reading after startup or after ResetSensorState applies at once.
+		/// </summary>
+		void TrackSensedOrientation(DeviceOrientation location)
+		{
+			// Flat or unknown readings never trigger a change and drop a waiting one, so the active
+			// orientation stays while the device lies flat.
+			if (!OrientationCanTriggerChange(location))
+			{
+				pendingOrientation = DeviceOrientation.Unknown;
+				return;
+			}
+
+			bool firstReading = !hasUprightReading;
+			hasUprightReading = true;
+
+			if (location == activeOrientation)
+			{
+				pendingOrientation = DeviceOrientation.Unknown;
+			}
+			else if (firstReading || changeDelay <= 0f)
+			{
+				ChangeOrientation(location);
+			}
+			else if (location != pendingOrientation)
+			{
+				// Unscaled time keeps this working while the game is paused through timeScale.
+				pendingOrientation = location;
+				pendingSince = Time.unscaledTime;
+			}
+			else if (Time.unscaledTime - pendingSince >= changeDelay)
+			{
+				ChangeOrientation(location);
+			}
+		}
+
+		// Called while another mode decides, so the sensor starts fresh when it takes over again.
+		void ResetSensorState()
+		{
+			pendingOrientation = DeviceOrientation.Unknown;
+			hasUprightReading = false;
+		}
+
 		public void ChangeOrientation(DeviceOrientation newOrientation)
 		{
+            // Whatever was waiting was measured against the old orientation.
+            pendingOrientation = DeviceOrientation.Unknown;
+
             // activeOrientation is updated before the callback, so listeners that read it see the
             // new value. A direct call fires even when the orientation is unchanged.
             activeOrientation = newOrientation;
